The low-HP overlay logic in HitHintWidget tests the same HP condition twice: once to decide whether to start the loop and once to decide whether to keep it. Any tweak to the 20% threshold or the zero-HP rules has to be made in both places, and they can silently drift apart. The low-HP rule should live in one place, and the overlay must behave exactly as it does today.

UpdateBloodMask branches on bPlayingMask, and each branch repeats the same nested test: curHP above 0, fixHP above 0, and fixHP * 0.2f greater than curHP. When the loop is playing, passing the test means an early return and failing it stops the overlay. When the loop is idle, passing the test starts PlayLoop and sets the flag. So the method only flips state when the flag and the HP condition disagree. The nesting and the duplicated condition hide that simple rule, and the threshold literal appears twice, so a later change to the rule can easily reach only one branch.

I want to pull the condition into one private predicate, IsLowHP, and reduce UpdateBloodMask to two cases. If the mask is playing but HP is not low, it stops and clears the flag. If the mask is idle and HP is low, it starts the loop and sets the flag. Otherwise nothing happens. A named constant for 0.2f would also help, but the duplicated condition is the real problem. Once the test sits in one helper, the literal appears only once anyway, so a constant adds little. I also considered collapsing the method to a single "if (bPlayingMask == lowHP) return;" guard. Explicit branches are clearer and closer to the file's existing style, and they keep the Stop and PlayLoop calls easy to find. I will place the helper right after Update, next to the method that drives the check each frame.

Behaviour must match exactly, including the edge cases the comments describe. With fixHP 1000, the threshold is 200. At a curHP of 199 the predicate is true, so an idle mask starts looping. At 200 it is false, so a playing mask stops. At a curHP of 0, or with fixHP 0, the predicate is false, so the loop never starts and an active loop stops. Both the present lines and the new ones give these results. The new helper keeps the same operand order and comparisons, && short-circuits the same way the nested ifs did, and the fixHP * 0.2f float arithmetic is unchanged.

Nothing outside the method changes. UpdateBloodMask stays public with the same signature, and Update still calls it every frame. PlayHitEffect is untouched, so BattlePanel's calls with an armor number or -1 behave as before. The comment about bPlayingMask preventing PlayLoop from restarting every low-HP frame stays true and moves with the start branch. The comment describing the thresholds moves onto the predicate, where the rule now lives.

A test should drive rdata through a sequence of HP values against a fixHP of 1000: 500, then 199, then 150, then 200, then 0. It should confirm that PlayLoop is called exactly once, on entering 199, and not again at 150. Stop should be called once when HP reaches 200. Dropping to 0 from a non-low state should neither start nor stop anything. A fixHP of 0 with a positive curHP should never start the loop.

@@ -44,6 +44,14 @@
         UpdateBloodMask();
     }
 
+    // Low HP means curHP is above 0 and below 20% of fixHP; 0 HP or a zero maximum never counts.
+    // Example: with fixHP 1000 it is true at a curHP of 199 or below and false from 200 up.
+    bool IsLowHP()
+    {
+        return m_data.rdata.curHP > 0 && m_data.rdata.fixHP > 0
+            && m_data.rdata.fixHP * 0.2f > m_data.rdata.curHP;
+    }
+
     //播放指定方向受击动画 0 上，1 左 ，2 下 ，3 右 ，受击效果只播一次
     public void PlayHitEffect(int dir)
     {
@@ -69,33 +77,18 @@
 
     public void UpdateBloodMask()
     {
-        if (bPlayingMask)
+        // The loop keeps running while IsLowHP holds and stops as soon as it does not.
+        bool lowHP = IsLowHP();
+        if (bPlayingMask && !lowHP)
         {
-            // The loop keeps running while curHP is above 0 and below 20% of fixHP, and stops
-            // otherwise, including at 0 HP or a zero maximum. Example: with fixHP 1000 it starts
-            // at a curHP of 199 or below and stops once curHP reaches 200.
-            if (m_data.rdata.curHP > 0 && m_data.rdata.fixHP> 0)
-            {
-                if (m_data.rdata.fixHP * 0.2f > m_data.rdata.curHP)
-                {
-                    return;
-                }
-            }
             HitEffectBloodMask.Stop();
             bPlayingMask = false;
-
         }
-        else
+        else if (!bPlayingMask && lowHP)
         {
             // bPlayingMask stops PlayLoop from restarting the loop on each low-HP frame.
-            if (m_data.rdata.curHP > 0 && m_data.rdata.fixHP > 0)
-            {
-                if (m_data.rdata.fixHP * 0.2f > m_data.rdata.curHP)
-                {
-                    HitEffectBloodMask.PlayLoop();
-                    bPlayingMask = true;
-                }
-            }
+            HitEffectBloodMask.PlayLoop();
+            bPlayingMask = true;
         }
     }
 }
